The launch-handling method in the launch arguments handler has become hard to follow. The whole flow sits four levels deep inside the try block: the argument count check, the planner call, the command-line check and the choice between destination and window collection. Reading it means holding every enclosing condition in mind just to see where a tab actually opens.

Please restructure it so each decision reads on its own, with no change in behaviour. Empty arguments, empty plans, the destination-before-windows priority, the default placement and the logging of failures must all work as they do today.

Today `HandleAsync` checks its argument for null and then does everything inside one try block. Under `launchArguments.Count > 0` it calls `planTabLaunch` on an array copy and deconstructs the plan. Under `!string.IsNullOrEmpty(commandLine)` it branches on `destination is not null`. Each branch awaits one open call with the same four arguments. The only work in the method sits at the bottom of this nesting. The "nothing to do" cases are expressed as conditions that wrap everything after them, not as exits, so the reader has to track them all the way down.

Two jobs are mixed together here. The first is deciding whether the arguments reach the planner. The second is acting on the plan that comes back: dropping it if it has no command line, otherwise routing it. I want the first to stay in `HandleAsync` as a guard clause that returns early on an empty list. The second moves into a private `OpenPlannedAsync` that takes the plan, the optional destination and the placement. `HandleAsync` then becomes a short guard, the planner call on the snapshot, and one awaited call. The existing comments move with the logic they describe, so none of them becomes false.

The helper takes the whole `TabLaunchPlan` and deconstructs it itself. Passing the three parts would force the helper's signature to spell out the title and load-phase types. Passing the plan keeps the helper tied to the same deconstruction `HandleAsync` uses now. Inside the helper, `string.IsNullOrEmpty` still guards the command line. Its not-null-when-false annotation lets the compiler treat `commandLine` as non-null for both open calls, just as in the present nested form. The destination branch ends with a return, and the window-collection call follows at the outer level, so the helper also reads as guard, priority case, default.

I also looked at collapsing the two open calls into one expression that picks a task with the conditional operator. That only works if `OpenWithCommandLineAsync` and `OpenTabWithCommandLineAsync` return awaitable types that convert to one common type. Nothing in the method shows that, and it would hide which object is being called. Two plain awaits with an early return are clearer and carry no such assumption.

Error handling must not change. The helper is awaited inside the existing try, so an exception thrown by either open call still reaches the catch and is logged with the same "[TabbedWindows] Opening a tab for a delivered launch failed" text. If the planner itself throws, that happens in `HandleAsync` before the helper runs, still inside the try. If the planner returned a null plan, the deconstruction would fail inside the awaited helper instead of in the caller, and it is still caught and logged. The `return` in the try block of an async method simply completes the task, as the empty-list path completes today.

Take `["a.txt"]` with a planner that gives `("a.txt", "T", TabLoadPhase.Unknown)` and no destination. Today the nested conditions pass and `windows.OpenTabWithCommandLineAsync("a.txt", "T", Unknown, Foreground)` runs. Under the new shape the count guard does not return, the helper's command-line guard does not return, the destination is null, and the same call runs with the same values. For `["b.txt"]` with a destination and `TabPlacement.Background`, both shapes call `destination.OpenWithCommandLineAsync("b.txt", "T", Unknown, Background)` and never touch the window collection.

The empty cases also line up. With `[]`, the old code skipped its only block and the new code returns before the planner, so the planner is still never invoked. With a plan whose command line is empty, the old code skipped the inner block and the new helper returns, so no tab opens and nothing is logged. Public signatures, defaults and parameter order stay as they are. A program passing only `placement:` by name and tests passing a destination positionally behave as before.

The existing launch tests already cover what matters: the window-collection path, the destination path with background placement, the empty list, the empty plan and a throwing open that gets logged. They should pass unchanged. One more check worth pinning down is that with an empty list the planner delegate is never called. That is the one promise the first guard makes on its own.

@@ -38,31 +38,45 @@
         try
         {
             // An empty argument list opens nothing and never reaches the planner.
-            if (launchArguments.Count > 0)
+            if (launchArguments.Count == 0)
             {
-                // The arguments are copied into an array first, so the planner works on its own
-                // snapshot rather than the caller's list.
-                var (commandLine, initialTitle, initialLoadPhase) = planTabLaunch(launchArguments.ToArray());
-                // A null or empty command line from the planner means no tab is wanted, and this
-                // is not treated as an error.
-                if (!string.IsNullOrEmpty(commandLine))
-                {
-                    // A destination takes priority; the window collection is used only when none
-                    // is given.
-                    if (destination is not null)
-                    {
-                        await destination.OpenWithCommandLineAsync(commandLine, initialTitle, initialLoadPhase, placement);
-                    }
-                    else
-                    {
-                        await windows.OpenTabWithCommandLineAsync(commandLine, initialTitle, initialLoadPhase, placement);
-                    }
-                }
+                return;
             }
+
+            // The arguments are copied into an array first, so the planner works on its own
+            // snapshot rather than the caller's list.
+            var plan = planTabLaunch(launchArguments.ToArray());
+            await OpenPlannedAsync(plan, destination, placement);
         }
         catch (Exception ex)
         {
             logger.LogError($"[TabbedWindows] Opening a tab for a delivered launch failed: {ex}");
         }
     }
+
+    /// <summary>
+    /// Opens a planned launch: through <paramref name="destination"/> when one is given,
+    /// otherwise in the window collection.
+    /// </summary>
+    private async Task OpenPlannedAsync(TabLaunchPlan plan, IDockDestination? destination, TabPlacement placement)
+    {
+        var (commandLine, initialTitle, initialLoadPhase) = plan;
+
+        // A null or empty command line from the planner means no tab is wanted, and this
+        // is not treated as an error.
+        if (string.IsNullOrEmpty(commandLine))
+        {
+            return;
+        }
+
+        // A destination takes priority; the window collection is used only when none
+        // is given.
+        if (destination is not null)
+        {
+            await destination.OpenWithCommandLineAsync(commandLine, initialTitle, initialLoadPhase, placement);
+            return;
+        }
+
+        await windows.OpenTabWithCommandLineAsync(commandLine, initialTitle, initialLoadPhase, placement);
+    }
 }
